The battery bar on each device row only changes width, so a nearly flat battery is easy to miss: at 15% it is just a few pixels of the same dark gray as at 90%. Low levels should stand out in a warning colour. The cut-off should be adjustable, at 20% by default, and setting it negative should turn the warning off. The bar must return to normal once the level recovers.

Today SetStatus only sets the width of pictureBox_bar. For a level of zero or more, the width is Math.Max(1, Math.Min(1 + (MAX_WIDTH - 1) * battery / 100, 20)). For a negative level it is MAX_WIDTH, and label_vol shows "∞". The bar's colour is never touched in SetStatus, so it keeps the designer's SystemColors.ControlDarkDark in every case. With MAX_WIDTH 16, a level of 15 gives 1 + 15*15/100 = 1 + 2 = 3 pixels, and a level of 50 gives 8. Both are drawn in the same colour. Because the widths are so small, the width alone is a weak signal for a battery that needs charging.

I want the row to flag a low battery by colouring the bar. SettingData is shared with the rest of the program and is probably saved, so I leave it alone. The cut-off becomes a public property on the control itself, LowBatteryThreshold, backed by a field that defaults to 20 and marked with DefaultValue(20) so the designer treats 20 as the default. Existing callers keep compiling and get the highlight without any change. I considered colouring label_vol as well, but SetStatus already sets that label's ForeColor in the dark-mode and light-mode branches. Restoring it when the threshold changes between calls would mean copying that logic, so only the bar changes colour.

The colour choice goes into one small helper, UpdateBarColor. It uses a fixed red when battery >= 0 and battery <= lowBatteryThreshold, and otherwise sets the bar back to SystemColors.ControlDarkDark. Resetting on every call matters: one control object is reused and refreshed over and over, so a bar that turns red at 10% must go back to gray once the level reads 80%. SetStatus calls the helper after the width is set. The property setter calls it too, so changing the threshold takes effect at once using the stored battery value and does not wait for the next refresh.

Edge cases follow from the conditions as written. The constructor leaves battery at -1, and SetStatus with a negative level shows "∞". Neither case is a low battery, so the battery >= 0 check keeps the full-width bar gray. A negative threshold can never satisfy battery <= threshold for a non-negative level, which gives a simple way to turn the feature off. The comparison is inclusive, so exactly 20 is red and 21 is not.

Here is how sample levels come out with the default threshold. A level of 15 gives a 3-pixel bar, gray today and red from now on. A level of 50 gives 8 pixels, gray both before and after, so the existing test row for "Mouse" at 50 behaves as it does today. The dark-mode row at -1 stays full width and gray. A test should pin down several things. Levels 20 and 21 fall on either side of the default. Going from 10 to 80 restores ControlDarkDark. Setting LowBatteryThreshold to -1 on a row showing 5 turns it gray immediately.

@@ -31,6 +31,38 @@
 
 		private SettingData setting = new SettingData();
 
+		/// <summary>
+		/// Levels at or below this percentage draw the bar in LOW_BATTERY_COLOR.
+		/// A negative value turns the highlight off.
+		/// </summary>
+		private int lowBatteryThreshold = 20;
+
+		private static readonly Color LOW_BATTERY_COLOR = Color.FromArgb(220, 40, 40);
+
+		[DefaultValue(20)]
+		public int LowBatteryThreshold
+		{
+			get { return lowBatteryThreshold; }
+			set
+			{
+				lowBatteryThreshold = value;
+				UpdateBarColor();
+			}
+		}
+
+		private void UpdateBarColor()
+		{
+			// Unknown (negative) levels are never treated as low.
+			if (battery >= 0 && battery <= lowBatteryThreshold)
+			{
+				pictureBox_bar.BackColor = LOW_BATTERY_COLOR;
+			}
+			else
+			{
+				pictureBox_bar.BackColor = SystemColors.ControlDarkDark;
+			}
+		}
+
 		public BatteryStatus()
 		{
 			InitializeComponent();
@@ -71,6 +103,8 @@
 				label_vol.Text = "∞";
 				pictureBox_bar.Width = MAX_WIDTH;
 			}
+
+			UpdateBarColor();
 
 			if (icon == null)
 			{
